The basic water scroller always writes its wave offset into the renderer's shared material. Every object that shares that material therefore scrolls in lockstep, and there is no way to make one river or pond flow faster, slower or backwards without duplicating the material. The component should offer an opt-in mode where each renderer gets its own offset, with a per-object speed factor, and the shared material is left untouched. Turning the mode off, or disabling the component, should hand the renderer back to the material's offset. Existing setups must behave exactly as they do today.

Right now `WaterBasic.Update` takes the renderer's `sharedMaterial` and reads `WaveSpeed` and `_WaveScale` from it. It builds a time value of `Time.time / 20`, multiplies the speed vector by that time and the scale, and wraps each component with `Mathf.Repeat`. It then writes the result straight back into the same shared material as `_WaveOffset`. The existing comment already admits the consequence: the offset affects every renderer that shares the material. That is a real gap for a scene with several bodies of water built from one material, such as a river prefab made with a `MeshRenderer` and a `WaterBasic`. Every copy flows at exactly the same rate and in exactly the same phase.

The simplest idea would be a speed multiplier applied on top of the existing path. That does not work while the offset goes into the shared material. If two `WaterBasic` components sit on renderers sharing one material, both write `_WaveOffset` every frame and the last writer wins. With different multipliers they would just fight, and the visible speed would depend on update order. Another route is `wr.material`, which instantiates a per-renderer copy. It leaks material instances in edit mode, breaks batching, and silently changes what `sharedMaterial` edits in the inspector affect. I don't want that, especially since the class runs under `[ExecuteInEditMode]`.

The clean tool is a `MaterialPropertyBlock`. It overrides properties for one renderer only, while the material itself stays shared and unchanged. So the feature has two parts. One is a boolean that switches the offset from the shared material to a per-renderer property block. The other is a `speedMultiplier` that scales the time value and is only honoured in that mode. Gating the multiplier on the per-renderer mode keeps the default path byte-for-byte the same in behaviour. With the flag off, `t` is still `Time.time / 20` and `mat.SetVector("_WaveOffset", offsetClamped)` still runs, so existing scenes and prefabs need no change.

`WaveSpeed` and `_WaveScale` are still read from the shared material in both modes. That is intentional. The material stays the single place where the base look is tuned, and the multiplier only rescales time for this one object. Applying the multiplier to `t` rather than to the final offset gives the same product. It also reads naturally as "this object's clock runs faster", and it keeps the rest of the formula untouched.

When writing through the block, I first call `GetPropertyBlock` into a cached `MaterialPropertyBlock`, then set `_WaveOffset`, then `SetPropertyBlock`. Fetching first matters. Another script may already have put its own properties into this renderer's block, and overwriting the block with one that only holds `_WaveOffset` would wipe them. The block object is created lazily and reused, so the per-frame path does not allocate.

The harder edge case is leaving the mode. A property block keeps overriding after the script stops writing to it. If someone unticks the flag at runtime or in the editor, the renderer would be stuck showing the last per-renderer offset while the shared material moves on. The same happens if the component is disabled. To cover both, a small helper clears the renderer's property block and drops the cached block. The non-block branch calls it before writing the shared material, and `OnDisable` calls it too. The helper returns early when no block was ever created. The default mode therefore never touches the renderer's property block, which protects anyone who sets blocks from elsewhere and never uses this feature.

Clearing is done with `SetPropertyBlock(null)`. `MaterialPropertyBlock` offers no way to remove a single property, so this removes the whole override for that renderer. That matters only if other code also uses a block on the same water renderer while the per-renderer mode is being switched off. I'll say so in the helper's comment rather than hide it. The helper also guards against a missing renderer, matching the early return that `Update` already has.

A worked example makes the difference concrete. Say `WaveSpeed.x` is 3, `_WaveScale` is 0.1 and `Time.time` is 40, so `t` is 2. Today the x offset is 3 × (2 × 0.1) = 0.6, which `Mathf.Repeat` leaves at 0.6, and it goes into the shared material. With the new flag off and any multiplier value, the result and destination are the same 0.6 on the shared material. With the flag on and `speedMultiplier` at 1.5, `t` becomes 3, the x offset is 3 × 0.3 = 0.9, and it lands only in this renderer's property block. A sibling renderer on the same material keeps whatever its own component writes.

Negative multipliers are worth a thought. They make `t` negative and the raw offset negative, but `Mathf.Repeat` already wraps negatives into the 0 to 1 range. With the same inputs and a multiplier of -0.5, `t` is -1 and the x offset is 3 × (-0.1) = -0.3, which wraps to 0.7, so reversed flow just works. A multiplier of 0 freezes this object's offset at 0 without affecting anyone else. Both seem like reasonable behaviours to allow, so I won't clamp the value.

A few comments have to change with the code. The note that the shared material is written and affects every renderer is now only true when the flag is off. The note that explains the offset formula needs to mention the multiplier in per-renderer mode. The wrap comment above the final write still holds for both branches. The new public fields get short summaries in the same `///` style the file already uses on `Displace.Awake`.

Nothing outside `WaterBasic` changes. `Displace`, `GerstnerDisplace` and `MeshContainer` are unrelated to the wave offset. The prefab code that adds `WaterBasic` by type keeps compiling and keeps getting shared-material scrolling, because the new fields default to off and 1.0. The class name and its `Update` method stay as they are.

A test should pin down four things. With the flag off, the shared material's `_WaveOffset` matches the current formula regardless of `speedMultiplier`. With the flag on, the shared material's `_WaveOffset` stays unchanged while the renderer's property block carries the scaled, wrapped value, for example 0.9 in the case above. Two renderers sharing one material, with the flag on and different multipliers, end up with different block values. Finally, turning the flag off or disabling the component leaves the renderer with no property block override.

@@ -12,6 +12,19 @@
     public class WaterBasic : MonoBehaviour
     {
 
+        /// <summary>
+        /// When set, the wave offset is written to this renderer only, through a property block,
+        /// and the shared material is left untouched.
+        /// </summary>
+        public bool perRendererOffset = false;
+
+        /// <summary>
+        /// Scales how fast this renderer's waves scroll. Only used when perRendererOffset is set.
+        /// </summary>
+        public float speedMultiplier = 1.0f;
+
+        MaterialPropertyBlock m_PropertyBlock;
+
         #region Unity methods
 
         void Update()
@@ -20,8 +33,8 @@
             if (!wr)
                 return;
 
-            // sharedMaterial is used, so the offset written here affects every renderer that
-            // shares this material.
+            // sharedMaterial is read for the wave settings. Unless perRendererOffset is set, the
+            // offset is also written to it and so affects every renderer that shares this material.
             Material mat = wr.sharedMaterial;
             if (!mat)
                 return;
@@ -29,8 +42,11 @@
             var v = mat.GetVector("WaveSpeed");
             var waveScale = mat.GetFloat("_WaveScale");
             var t = (Time.time / 20);
+            if (perRendererOffset)
+                t *= speedMultiplier;
 
-            // The offset is WaveSpeed times a time slowed twentyfold and times _WaveScale.
+            // The offset is WaveSpeed times a time slowed twentyfold and times _WaveScale; in
+            // per-renderer mode the time is also scaled by speedMultiplier.
             var waveOffset = v * (t * waveScale);
 
             // Horrible hack: Setting the texture scale in legacy shaders doesn't actually scale the normal map / detail?
@@ -40,10 +56,43 @@
 
             // Wrapping keeps each component within the range from 0 up to 1 as time grows; for
             // example, 2.3 becomes 0.3.
-            mat.SetVector("_WaveOffset", offsetClamped);
+            if (perRendererOffset)
+            {
+                if (m_PropertyBlock == null)
+                    m_PropertyBlock = new MaterialPropertyBlock();
+                // Fetch first so properties set on this renderer by other scripts are kept.
+                wr.GetPropertyBlock(m_PropertyBlock);
+                m_PropertyBlock.SetVector("_WaveOffset", offsetClamped);
+                wr.SetPropertyBlock(m_PropertyBlock);
+            }
+            else
+            {
+                ClearPropertyBlock();
+                mat.SetVector("_WaveOffset", offsetClamped);
+            }
+        }
+
+        void OnDisable()
+        {
+            ClearPropertyBlock();
         }
 
         #endregion
+
+        /// <summary>
+        /// Hands the renderer back to the shared material's offset. Clearing removes the whole
+        /// property block override of this renderer, so it only runs if a block was used here.
+        /// </summary>
+        void ClearPropertyBlock()
+        {
+            if (m_PropertyBlock == null)
+                return;
+
+            var wr = GetComponent<Renderer>();
+            if (wr)
+                wr.SetPropertyBlock(null);
+            m_PropertyBlock = null;
+        }
     }
 
     [ExecuteInEditMode]
